Exported dependency graphs treat an item differently depending on how it gets there. An item that the export selects, but that never turns up as the source of a dependency, is left outside the SharePoint, Workflows and General Items groups even when it belongs in one. An item that turns up only through a dependency shows its internal name and has no BaseType value. One selected item from an unregistered namespace aborts the whole export. Every item should get the same label, BaseType value and fixed group either way, and an unregistered namespace should just leave it uncategorised.

The export builds its graph in two passes, and each pass has its own idea of what an item node is. The first walks the selected items and creates a node for each. The second queries the model for each selected item and links every complex type it gets back to that item, creating nodes for the returned items as it goes. The two pieces of code overlap but do not agree, and the disagreement is what a person reading the graph sees.

The first difference is group membership. The Contains links from "SP", "WF" and "-1" are made only in the second pass, only for a returned item, and only in the branch that also makes its dependency link. A selected item that no query returns never reaches that branch. Take a service object with id 42 that is selected but never returned: today nothing ties it to "-1", so it floats next to the General Items group. A service object that is returned lands inside it.

That is the wrong condition for membership. Whether something belongs to the workflow group depends on its type, and the present tests look only at the root namespace and at IsInheritedFrom. Nothing in them needs a link. So I want the decision to be a function of the item alone, and I want it applied to selected items as well as to returned ones.

The second difference is how the node looks. The first pass sets Label to DisplayName, falling back to Name when it is null or empty, and stores the category id in the BaseType property. The second pass passes plain Name to GetOrCreate and sets nothing else. A returned item named "proc1" with the display name "Approve" that was not selected therefore gets "proc1" as its label and no BaseType. With the new code it gets "Approve" and its category id, exactly as if it were selected.

There may be a further effect on nodes that both passes touch. If GetOrCreate applies its label argument to an existing node, the second pass puts Name back over the display name that the first pass chose. I would have to check that in the graph library, so I do not rely on it. Once both passes hand over the same label and assign it afterwards, the answer no longer matters.

The third difference is the category lookup. The first pass uses First, so a selected item whose root namespace is not a category of the graph raises InvalidOperationException and ends the export. The second pass uses FirstOrDefault for the same question and creates the node without a category. For a root such as "urn:SourceCode/Roles", assuming it is not registered, the first pass throws and the second carries on. I take the tolerant behaviour for both, because one plain node is a far better result than no graph.

I keep the id in the BaseType property even when no category is found. In that example the node has no category, but BaseType still reads "urn:SourceCode/Roles", so the reader can tell where the item comes from. The existing folding stays as it is: any root that contains "SharePoint" becomes "urn:SourceCode/SharePoint", and that rule now lives in one method instead of being written out in each pass.

The smallest alternative is to copy the missing assignments into the second pass and the group tests into the first. That fixes today's symptoms but leaves two long copies of the same rules, which is how they came apart. I prefer a few private helpers next to WriteStyle: AddItemNode for the node, GetCategoryId and FindCategory for the category, and GetFixedGroupId with PlaceInFixedGroup for membership. Both passes then read as calls to the same rules.

I also consider placing selected items in their group right where their nodes are created. I decide against it, because WriteDgml gives containment links to returned items in the second loop, after the selected items have their nodes, and I would rather keep all membership there. So the second loop places its own item first and then runs the query. An item whose query returns nothing is still placed, since the call sits before the inner loop.

Categories need care. Today a returned item that inherits from Category takes the other branch: it contains the item it is linked to and is never tested for a fixed group. Now that selected items are tested too, a selected category would reach those tests for the first time. GetFixedGroupId therefore answers null for categories before anything else, so a category stays outside the three groups whatever its namespace looks like.

The order of the remaining tests has to survive as well, because the first match wins. SharePoint comes first, then a workflow Process, then SmartObject Association, ServiceObject and environment Field. A process whose root namespace contains "SharePoint" goes to "SP" and not to "WF", both now and afterwards. Items that match none of these still belong to no fixed group.

An item can be both selected and returned, possibly many times. It is then placed repeatedly with the same source, target, label and category, which is what already happens today when an item is returned by several queries. GetOrCreate is there for that, so I expect a single Contains link for each pair. The dependency link keeps its label, which falls back to Name when the display name is blank, and it still carries the category of the returned item.

For callers the way in does not change. The model tree control calls WriteDgml with a model and a file name, and that call stays as it is. What it notices is the content of the file: more items inside the fixed groups, display names on nodes that come in through dependencies, a BaseType value on those nodes, and a finished export where an unregistered namespace used to stop it. The comments that describe the second pass have to mention membership too, so I bring them up to date.

A test should use a small model and inspect the saved graph. It should pin that a selected service object that no query returns has a Contains link from "-1", that an item reached only through a dependency carries its display name and its BaseType, and that a selected item with an unregistered root produces a node without a category instead of an exception. It should also pin the two quiet cases: a category in none of the fixed groups, and a SharePoint process in "SP" only.

@@ -2,8 +2,10 @@
  * Builds a Visual Studio DGML graph from a SourceCode model and saves it to disk. The static
  * constructor fills Common's node-style and link-style tables once. WriteDgml adds deployable
  * complex types that pass Common.ShouldAddToDiagram as nodes, categorised by the root of their
- * formal namespace. It then runs an exact-match model query on each added item's reference to
- * create links and group memberships. Finally it turns both style tables into conditional styles
+ * formal namespace. It then places each added item in its fixed group and runs an exact-match
+ * model query on the item's reference to create links and category memberships. Items found by
+ * that query get the same node and the same fixed group as the added ones, through AddItemNode
+ * and PlaceInFixedGroup. Finally it turns both style tables into conditional styles
  * through WriteStyle and WriteLinkStyle and saves the file. Category ids are the shared key: nodes
  * carry them, and the styles test for them.
  */
@@ -147,7 +149,8 @@
 					continue;
 				}
 
-				// Ids recorded here drive the second pass that creates links.
+				// Ids recorded here drive the second pass that creates links and group
+				// memberships.
 				addedModelItems.Add(item.Id);
 				Console.WriteLine("Adding item '{0}' to graph", item.Name);
 
@@ -164,20 +167,7 @@
 					}
 				}
 
-				string rootNs = FormalNamespace.Parse(item.Namespace).RootNamespace;
-				// Any root namespace containing "SharePoint" is folded into the single SharePoint
-				// category, so all such items share one style.
-				if (rootNs.Contains("SharePoint"))
-				{
-					rootNs = "urn:SourceCode/SharePoint";
-				}
-
-				// First throws InvalidOperationException if rootNs is not a registered category
-				// id. The label falls back to Name when DisplayName is null or empty.
-				var node = graph.Nodes.GetOrCreate(item.Id.ToString(), item.Name, graph.Categories.First(x => x.Id.Equals(rootNs)));
-				node.Label = string.IsNullOrEmpty(item.DisplayName) ? item.Name : item.DisplayName;
-				// The BaseType property receives the category id rootNs, not a base type name.
-				node[baseType] = rootNs;
+				AddItemNode(graph, item, baseType);
 			}
 
 			// Runs after node creation so every collected category id already has a node to mark
@@ -202,24 +192,18 @@
 					continue;
 				}
 
+				// Done before the query, so an item that no query returns is still placed.
+				PlaceInFixedGroup(graph, ct, containsCategory);
+
 				// The query is awaited synchronously through Result. Each returned item is linked
 				// to the node for t.
 				foreach (var ct1 in model.FindItems(QueryItemOptions.Create(ct.GetReference(), QueryItemSelectionMode.ExactMatch)).Result)
 				{
 					var gitem2 = model.GetItem(GetItemOptions.Create(ct1)).Result as ComplexType;
-					var refns = string.Empty;
 					if (gitem2 != null)
 					{
-						refns = FormalNamespace.Parse(gitem2.Namespace).RootNamespace;
-						if (refns.Contains("SharePoint"))
-						{
-							refns = "urn:SourceCode/SharePoint";
-						}
-
-						// FirstOrDefault yields null when refns is not a registered category. The
-						// node is still created, just without a category.
-						var gcategory = graph.Categories.FirstOrDefault(x => x.Id.Equals(refns));
-						var gitem = graph.Nodes.GetOrCreate(gitem2.Id.ToString(), gitem2.Name, gcategory);
+						var gcategory = FindCategory(graph, gitem2);
+						AddItemNode(graph, gitem2, baseType);
 						if (gitem2.IsInheritedFrom("Category", "urn:SourceCode/Category"))
 						{
 							// A category item gets an unlabeled Contains link, which places t
@@ -232,21 +216,7 @@
 							// its Name when DisplayName is blank. The link carries the item's
 							// category, so link styles keyed on t's category apply.
 							graph.Links.GetOrCreate(gitem2.Id.ToString(), t.ToString(), !string.IsNullOrWhiteSpace(gitem2.DisplayName) ? gitem2.DisplayName : gitem2.Name, gcategory);
-							if (refns.Equals("urn:SourceCode/SharePoint"))
-							{
-								// The first match wins: SharePoint, then workflow process, then
-								// association, service object or environment field. Items matching
-								// none of these stay outside the fixed groups.
-								graph.Links.GetOrCreate("SP", gitem2.Id.ToString(), string.Empty, containsCategory);
-							}
-							else if (gitem2.IsInheritedFrom("Process", "urn:SourceCode/Workflow"))
-							{
-								graph.Links.GetOrCreate("WF", gitem2.Id.ToString(), string.Empty, containsCategory);
-							}
-							else if (gitem2.IsInheritedFrom("SmartObject Association", "urn:SourceCode/SmartObjects") || gitem2.IsInheritedFrom("ServiceObject", "urn:SourceCode/SmartObjects") || gitem2.IsInheritedFrom("Field", "urn:SourceCode/EnvironmentSettings"))
-							{
-								graph.Links.GetOrCreate("-1", gitem2.Id.ToString(), string.Empty, containsCategory);
-							}
+							PlaceInFixedGroup(graph, gitem2, containsCategory);
 						}
 					}
 				}
@@ -267,6 +237,75 @@
 			// And simply save it to an .dgml file.
 
 			graph.Save(filename);
+		}
+
+		/// <summary>
+		/// Creates or completes the node of a model item, so that it looks the same whether the
+		/// item was selected for the graph or only found through a link.
+		/// </summary>
+		private static void AddItemNode(Graph graph, ComplexType item, GraphProperty baseType)
+		{
+			// The label falls back to Name when DisplayName is null or empty.
+			string label = string.IsNullOrEmpty(item.DisplayName) ? item.Name : item.DisplayName;
+			var node = graph.Nodes.GetOrCreate(item.Id.ToString(), label, FindCategory(graph, item));
+			node.Label = label;
+			// The BaseType property receives the category id, not a base type name.
+			node[baseType] = GetCategoryId(item);
+		}
+
+		private static string GetCategoryId(ComplexType item)
+		{
+			string rootNs = FormalNamespace.Parse(item.Namespace).RootNamespace;
+			// Any root namespace containing "SharePoint" is folded into the single SharePoint
+			// category, so all such items share one style.
+			return rootNs.Contains("SharePoint") ? "urn:SourceCode/SharePoint" : rootNs;
+		}
+
+		private static GraphCategory FindCategory(Graph graph, ComplexType item)
+		{
+			string categoryId = GetCategoryId(item);
+			// FirstOrDefault yields null when the id is not a registered category. The node is
+			// still created, just without a category.
+			return graph.Categories.FirstOrDefault(x => x.Id.Equals(categoryId));
+		}
+
+		private static void PlaceInFixedGroup(Graph graph, ComplexType item, GraphCategory containsCategory)
+		{
+			string groupId = GetFixedGroupId(item);
+			if (groupId != null)
+			{
+				graph.Links.GetOrCreate(groupId, item.Id.ToString(), string.Empty, containsCategory);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node id of the fixed group an item belongs to, or null if it has none. The
+		/// first match wins: SharePoint, then workflow process, then association, service object or
+		/// environment field. Category items are groups themselves and are never placed.
+		/// </summary>
+		private static string GetFixedGroupId(ComplexType item)
+		{
+			if (item.IsInheritedFrom("Category", "urn:SourceCode/Category"))
+			{
+				return null;
+			}
+
+			if (GetCategoryId(item).Equals("urn:SourceCode/SharePoint"))
+			{
+				return "SP";
+			}
+
+			if (item.IsInheritedFrom("Process", "urn:SourceCode/Workflow"))
+			{
+				return "WF";
+			}
+
+			if (item.IsInheritedFrom("SmartObject Association", "urn:SourceCode/SmartObjects") || item.IsInheritedFrom("ServiceObject", "urn:SourceCode/SmartObjects") || item.IsInheritedFrom("Field", "urn:SourceCode/EnvironmentSettings"))
+			{
+				return "-1";
+			}
+
+			return null;
 		}
 
 		private static GraphConditionalStyle WriteStyle(Graph g, string ns, string name, string background, string stroke)
